When several downed allies are in reach, the stabilize choice shows all their names in the same green, including the one that is currently picked. Only the overlay icon above the cell tells the player who will be revived, and that is easy to misread when bodies lie close together. Please make the picked ally's name stand out in yellow while the other revivable allies stay green. This should hold from the automatic first pick onward and follow every change of target. Cancelling or confirming should leave the names as it does today.

When the choice opens, findAllowedReviveCells walks the player's soldiers, collects each one that can be revived and stands in an allowed cell, activates his name label and sets its colour to Color.green. Right after that it preselects the first of them through selectTarget. From then on the label colours say only who may be revived, not who will be. Both selectTarget overloads record the cell and the character and then deal with the indicator and the icon; neither touches a label.

That leaves a gap in the feedback. The names are the most direct way to tell two downed soldiers apart, yet they look identical whichever one is picked. The icon marks a position, so the player has to match a floating symbol to a body and then to a name. Since the first soldier is picked without any input, a player who confirms quickly can easily revive someone other than the one intended.

The natural place for the cue is selectTarget, because the file header describes it as the path by which holding or tapping moves the selection, and the preselection goes through it too. Colouring at the input handling instead would mean repeating the step for each way of picking and would miss the automatic first pick. Both overloads are public and both set targetCharacter, so both need the call, placed straight after that assignment so that the new value is the one compared.

I prefer to repaint all the revivable soldiers on each selection rather than remember the previous one and restore only him. Remembering needs another field that has to stay in step with targetCharacter, and a copied choice can already carry a target before anything has been painted. A full pass over allowedMans derives every colour from the current state. The header says the choice is driven once per frame, so a held press probably repeats the pass, but the list only holds downed soldiers within reach, so the cost should be negligible.

Take two revivable soldiers, A first and B second. Today both labels are green after the preselection, and picking B leaves both green. With the new lines, the loop turns both green, the preselection then makes A yellow and keeps B green, and picking B turns A back to green and B yellow. With a single revivable soldier, his label ends up yellow at once, where today it stays green. That is consistent, since he is the target.

There are a few edges. selectTarget can in principle be called before the list of soldiers is built, so the repaint returns early when allowedMans is null, and such a call does what it does now. The overload that takes a cell uses the cell's first occupant, who might not be among the revivable soldiers; in that case no label turns yellow and all the revivable ones are green, which is honest. allowedMans is a list of Character while the labels are reached through PlayerCharacter, so the loop casts each element; that is safe for what findAllowedReviveCells puts in, because it adds only PlayerCharacter objects.

Clean-up needs no new behaviour. The comment on choiceCanceled says it resets the label of every soldier who is not alive, not only those marked green, and the header says that confirm resets labels as well. A yellow label belongs to one of the same soldiers who are green today, so it is covered in the same way. The wording that mentions only green does become incomplete, so I bring that comment and the header up to date. I also give the two colours names, so that the initial marking and the repaint cannot drift apart. Callers such as Tactics, which construct the choice and read targetCharacter, see no difference.

A test should set up two revivable soldiers in allowed cells and check that the first label is yellow and the second green once the lists are built. It should then select the second and expect the colours to swap, through the character overload and through the cell overload. It should also cancel and confirm with a yellow label present and expect white afterwards, and call selectTarget before the lists exist to show that the early return holds.

@@ -4,7 +4,8 @@
  * reachable cells and the revivable soldiers standing in them, turns their name labels green,
  * spawns a pooled marker on each cell and preselects the first soldier. Holding on or tapping a
  * soldier or a grid cell moves the selection through selectTarget, which records both the cell and
- * the character and lifts the overlay icon above that cell. Cancel and confirm both reset name
+ * the character, lifts the overlay icon above that cell and turns the selected soldier's name label
+ * yellow while the other revivable ones stay green. Cancel and confirm both reset name
  * labels, hide the icon and return the markers to the pool, while confirm also claims cells and
  * hands off to the parent tactic's AI when a target is set.
  */
@@ -252,6 +253,7 @@
 	{
 		cellToTarget = cell;
 		targetCharacter = cell.occupants[0];
+		highlightSelectedName();
 
 		if (targetCellIndicator != null)
 		{
@@ -273,6 +275,7 @@
 	{
 		cellToTarget = guy.MyGridCell;
 		targetCharacter = guy;
+		highlightSelectedName();
 		
 		if (targetCellIndicator != null)
 		{
@@ -288,6 +291,37 @@
 	}
 
 	/// <summary>
+	/// Name label colours while choosing: one for every soldier that can be picked, one for the
+	/// soldier that is picked right now.
+	/// </summary>
+	private static readonly Color revivableNameColor = Color.green;
+	private static readonly Color selectedNameColor = Color.yellow;
+
+	/// <summary>
+	/// Repaints the name labels of all revivable soldiers so that only the current target stands
+	/// out. Does nothing until findAllowedReviveCells has created allowedMans.
+	/// </summary>
+	private void highlightSelectedName()
+	{
+		if (allowedMans == null)
+			return;
+
+		foreach (PlayerCharacter mysoldier in allowedMans)
+		{
+			UILabel nameLabel = mysoldier.myName.GetComponent<UILabel>();
+
+			if (mysoldier == targetCharacter)
+			{
+				nameLabel.color = selectedNameColor;
+			}
+			else
+			{
+				nameLabel.color = revivableNameColor;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reachable cells come from reachableGuysToRevive with the range from
 	/// currentMaxPathDistance(5f).
 	/// </summary>
@@ -304,11 +338,12 @@
 			{
 				allowedMans.Add(mysoldier);
 				mysoldier.myName.isActive = true;
-				mysoldier.myName.GetComponent<UILabel>().color = Color.green;
+				mysoldier.myName.GetComponent<UILabel>().color = revivableNameColor;
 			}
 		}
 
 		// Preselecting the first eligible soldier lets the choice be confirmed without any input.
+		// It also repaints the labels, so his name stands out from the start.
 		if (allowedMans.Count > 0)
 		{
 			selectTarget(allowedMans[0]);
@@ -322,7 +357,7 @@
 	}
 
 	/// <summary>
-	/// Resets the label of every soldier that is not alive, not only the ones marked green, and
+	/// Resets the label of every soldier that is not alive, not only the green and yellow ones, and
 	/// unclaims the target cell if one was chosen.
 	/// </summary>
 	public override void choiceCanceled()
